The latest-scan lookup and the recent-scans list treat the scan that was saved last as the newest. A scan's own time is stored but ignored, so a report that is saved late, after a newer one, appears as the current security state and pushes the newer result down the list. Both reads should go by when the scan was taken, correctly even if the stored times carry different UTC offsets. Scans taken at the same moment should come back most recently saved first. The limit handling, the returned fields and the null result for an empty table should stay as they are.

Both summary reads sort with `ORDER BY Id DESC`. The `Id` says in which order the reports were saved, while `ScannedAt` says when the network was scanned, and the two only agree as long as reports arrive in scan order. `GetLatestScan` even says in its own comment that `ScannedAt` is not consulted. The doc comment on `GetRecentScans` promises "newest first", which a reader will take to mean the scan time that each returned object carries.

Take two reports. The first one saved gets Id 1 and has a `ScannedAt` of 2024-05-01T12:00:00.0000000Z. The second gets Id 2 but was scanned at 2024-05-01T09:00:00.0000000Z, perhaps because it covered a bigger subnet and was stored later. Today `GetLatestScan` returns Id 2, and `GetRecentScans` lists 2 and then 1, so a score that is three hours older is presented as the current one. Sorted by scan time, the latest is Id 1 and the list is 1, 2. This matters because the score and grade of the latest scan are what someone would act on.

The obvious repair is `ORDER BY ScannedAt DESC`, but the column is text, and text comparison is only right when every value is written with the same offset. I can't tell from these reads that this always holds; round-trip text may end in Z, in an offset or in nothing. With 2024-10-27T02:50:00.0000000+02:00 and 2024-10-27T02:10:00.0000000+01:00, plain text puts 02:50 first, although that is 00:50 UTC and the other is 01:10 UTC. SQLite's `julianday` accepts this shape, including the seven fractional digits, and applies the offset, so it puts the 02:10 scan first, as it should be. A value with no suffix is taken as UTC, which is the only sensible reading available.

`julianday` works to the millisecond, so two scans inside the same millisecond compare as equal. I keep `Id DESC` as the second sort key, which settles such ties in favour of the row saved last and makes the order fully determined. If some row ever held text that SQLite can't read as a time, the function would give NULL, and NULL sorts last in descending order. Such a row would drop to the end of the list and would not pass for the latest.

The two methods currently hold the same select list, the same sort and the same twelve-field mapping. Fixing the sort in both would leave two copies of a rule that has just become less trivial, and they could drift until the latest scan was no longer the head of the recent list. I'd rather have `GetLatestScan` ask `GetRecentScans` for one row and return it, or null if the list is empty. The return type and the null result are unchanged, and the mapping lives in one place.

The price is that the database can no longer just walk the rows from the highest `Id` and stop at the limit; it has to compute the time for each row and sort. Scan history is probably small, since a network scan isn't something that runs many times a second, so I accept that. Sorting in C# after loading everything would be worse, because the limit could then no longer be applied in the query.

The limit keeps its meaning: it is still bound as `@limit` at the end of the same statement, so a negative value still returns every scan and 0 still returns none. The comments need care, though. The one in `GetLatestScan` and the one above the mapping about two copies both become false, and the doc comment should say what newest means and how ties are settled.

A test should save a newer report first and an older one second, then check that `GetLatestScan` returns the first and that the list follows scan time. Further cases worth pinning are two scans with different offsets whose text order and real order disagree, two with an identical time where the later `Id` wins, a limit smaller than the number of scans, and an empty table giving null. The store is registered as a singleton, and nothing in how it is constructed changes.

@@ -197,56 +197,36 @@
 
     public ScanSummaryDto? GetLatestScan()
     {
-        // The highest Id is taken as the latest, because AUTOINCREMENT ids only increase.
-        // ScannedAt is not consulted, so a report with an older timestamp that is saved later
-        // still counts as latest. Returns null when the table is empty.
+        // The latest scan is the head of GetRecentScans, so both methods share one definition of
+        // newest. Returns null when the table is empty.
+        var newest = GetRecentScans(1);
+        return newest.Count > 0 ? newest[0] : null;
+    }
+
+    /// <summary>
+    /// Returns at most limit scans, newest first by the time the scan was taken, not by the order
+    /// of saving. Scans taken at the same time come back most recently saved first. SQLite treats a
+    /// negative LIMIT as no limit, so -1 returns every scan, and 0 returns an empty list.
+    /// </summary>
+    public List<ScanSummaryDto> GetRecentScans(int limit = 20)
+    {
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
         cmd.CommandText = """
             SELECT Id, ScannedAt, Subnet, HostsScanned, HostsAlive, Score, Grade,
                    TotalFindings, CriticalCount, HighCount, MediumCount, LowCount
-            FROM SecurityScans ORDER BY Id DESC LIMIT 1;
+            FROM SecurityScans
+            ORDER BY julianday(ScannedAt) DESC, Id DESC
+            LIMIT @limit;
         """;
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read()) return null;
-        // Ordinals must follow the SELECT list order. GetInt32 reads the stored integers as int.
-        return new ScanSummaryDto
-        {
-            ScanId        = reader.GetInt64(0),
-            ScannedAt     = reader.GetString(1),
-            Subnet        = reader.GetString(2),
-            HostsScanned  = reader.GetInt32(3),
-            HostsAlive    = reader.GetInt32(4),
-            Score         = reader.GetInt32(5),
-            Grade         = reader.GetString(6),
-            TotalFindings = reader.GetInt32(7),
-            CriticalCount = reader.GetInt32(8),
-            HighCount     = reader.GetInt32(9),
-            MediumCount   = reader.GetInt32(10),
-            LowCount      = reader.GetInt32(11)
-        };
-    }
-
-    /// <summary>
-    /// Returns at most limit scans, newest first. SQLite treats a negative LIMIT as no limit, so -1
-    /// returns every scan, and 0 returns an empty list.
-    /// </summary>
-    public List<ScanSummaryDto> GetRecentScans(int limit = 20)
-    {
-        using var conn = Open();
-        using var cmd  = conn.CreateCommand();
-        cmd.CommandText = """
-            SELECT Id, ScannedAt, Subnet, HostsScanned, HostsAlive, Score, Grade,
-                   TotalFindings, CriticalCount, HighCount, MediumCount, LowCount
-            FROM SecurityScans ORDER BY Id DESC LIMIT @limit;
-        """;
+        // ScannedAt is text and may carry a UTC offset, so comparing the strings could misorder
+        // scans. julianday applies the offset and compares actual times, to the millisecond.
         cmd.Parameters.AddWithValue("@limit", limit);
         using var reader = cmd.ExecuteReader();
         var list = new List<ScanSummaryDto>();
         while (reader.Read())
         {
-            // This is the same mapping as in GetLatestScan, and both depend on the same column
-            // order. Adding a column means updating both queries and both ordinal lists.
+            // Ordinals must follow the SELECT list order. GetInt32 reads the stored integers as int.
             list.Add(new ScanSummaryDto
             {
                 ScanId        = reader.GetInt64(0),
